The add-user dialog accepts nearly any name as typed. A name of only spaces gets added as a real user. A name with stray spaces around it slips past the duplicate check even when the same name already exists. Names can be any length, even though they are shown in the bottom bar and the user list. When the box is empty, the input flashes but no message says what is wrong. The dialog should ignore surrounding spaces and reject blank names with a message. It should also cap name length, with the limit adjustable per dialog in the inspector.

The dialog's submit handler reads `inputBox.value` straight into `userName`. It asks the player manager whether that exact string exists and, if not, adds it as long as `string.IsNullOrEmpty` is false. That last check is the only validation. A name made of three spaces is neither null nor empty, so it becomes a user and is switched to. The bottom bar then shows nothing readable. "Sam " with a trailing space is a different string from "Sam", so `UserExists` says no and a second, near-identical user appears in the list.

The empty case is handled, but awkwardly. An empty string first goes through `UserExists`, and only if that returns false does it fall through to the final else. There the input box's `TweenColor` is replayed and nothing else happens. The player sees a flash with no message. Compare the duplicate case, which sets "Username already exists" through `SetUserMessage`. There is also no length limit anywhere in this path, and the name ends up in the bottom bar via `bottomBar.ChangeUserName()` and in the list via `userList.AddUser`. Both are labels of finite width.

What I want is one place where the typed text becomes a candidate name, and a clear sequence of checks that each explain themselves. First I trim the value, and I treat a null value as empty so no later check has to care. Then, in order: empty after trimming gives "Please enter a name". Longer than the limit gives a message stating the limit. Already known gives the existing "Username already exists". Anything else is added exactly as today. Each failure shows its message and flashes the input box.

The length limit goes in as a serialized field, so a designer can set it per dialog in the inspector. I give it a default of 12 and let zero or less mean no limit. A scene that needs longer names can then opt out without code. In `OnEnable` I also copy a positive limit onto `inputBox.characterLimit`, so NGUI stops accepting characters at the limit while typing. The check in `SubmitPressed` still stays. A limit that is zero or less leaves whatever character limit the inspector already has on the input. I also prefer the player not to depend on one mechanism alone.

The flash code exists twice today. The duplicate branch calls `GetComponent<TweenColor>()` twice without a null check. The empty branch fetches it once and checks for null. With three failure branches now, I pull it into one private helper that uses the null-checked form. The comment about resetting and re-enabling the tween moves with it. For the duplicate branch, the only visible difference is that a dialog without a `TweenColor` no longer throws. I also add a small helper for trimming, so the rule for what counts as the name lives in one spot.

I also considered rejecting the name when the raw text has surrounding whitespace, asking the player to fix it instead of trimming. That is friction with no benefit. Nobody means a trailing space to be part of their name, and trimming is what makes the duplicate check meaningful. Collapsing inner runs of spaces is tempting too. But "Mary  Ann" versus "Mary Ann" is rare, and changing inner characters feels more invasive than the problem warrants, so I leave the inside of the name alone.

The order of checks matters. Today an empty string reaches `UserExists` before the emptiness test. So if the stored data ever held a user named "", the player would see "Username already exists" for an empty box. Putting the emptiness check first makes the blank case always say "Please enter a name". It also means `UserExists` only ever sees non-empty, trimmed names. The comment that described the old ordering quirk goes away, because it would no longer be true. The length check comes before the duplicate check. An over-long name can no longer be created through this dialog, so saying it is too long is the more useful answer.

A worked example with the default limit of 12, and a known user "Sam". Typing "Sam " today: `UserExists("Sam ")` is false, so a new user "Sam " is added and switched to. With the new lines, `CleanName` gives "Sam", `UserExists("Sam")` is true, the notification reads "Username already exists" and the box flashes. Typing three spaces today adds a user named "   ". Now it trims to "", shows "Please enter a name", and adds nothing. Pasting "Bartholomew Smith" is 17 characters, and 17 > 12. It shows "Username must be 12 characters or fewer" and adds nothing.

The success branch is otherwise untouched. `AddNewUser`, `SwitchToUser`, `bottomBar.ChangeUserName()`, deactivating the dialog, `userList.AddUser`, `HideDialog`, setting `IsTimed` on the current user and the fade all run in the same order, now with the trimmed name. The comment about `OnDisable` clearing the input still holds, because the name is held in the local. `SetUserMessage` keeps its signature, since the user list calls it with its own "You must have at least one user." text. `SubmitPressed` and `CancelPressed` keep their signatures for the scene code that wires the OK and Cancel buttons to them.

There are some edge cases I accept. Users created earlier with a trailing space, such as "Sam ", still exist in saved data. Typing "Sam " now checks "Sam", which is probably not found if `UserExists` compares exactly, so a separate "Sam" can be created. That is the correct outcome going forward. I do not touch stored names. The first-time-user flow calls `m_PlayerManager.AddNewUser` with its own input value, and it probably still adds untrimmed names. This dialog only covers its own path, and that other flow is worth a look separately. A limit set lower than an existing user's name length does not affect existing users. It only constrains new ones.

The header comment at the top of the class describes the submit behaviour. I update it to mention trimming, the blank-name message and the configurable length limit, so it does not keep claiming that any non-empty name is added.

A test should pin down several cases. A whitespace-only value adds no user and sets the notification text to "Please enter a name". A value with surrounding spaces whose trimmed form matches an existing user gives "Username already exists". A value of exactly the limit length is accepted and one character more is rejected with the limit in the message. With the limit set to 0, a long name is accepted. A null `inputBox.value` should behave like an empty one rather than throw.

@@ -1,9 +1,10 @@
 /*
  * Runs the dialog for adding a new user. On enable it gets the player manager from the "Databases"
- * object and focuses the input box. On submit it plays a sound, and if the name is already known
- * it shows a message and replays the input box's color tween. Otherwise a non-empty name is added
- * and switched to, the bottom bar and user list are updated, both dialogs close and the screen
- * fades back. Disabling clears the input and hides the notification.
+ * object and focuses the input box. On submit it plays a sound and trims surrounding spaces from
+ * the name. A blank name, a name longer than the configured limit, or a name that is already known
+ * shows a message and replays the input box's color tween. Otherwise the name is added and
+ * switched to, the bottom bar and user list are updated, both dialogs close and the screen fades
+ * back. Disabling clears the input and hides the notification.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
 
     [SerializeField] OKCancelDialog relaxedOrTimed;
 
+    // Longest name a new user may have; zero or less means no limit.
+    [SerializeField] int maxNameLength = 12;
+
     private PlayerManager m_PlayerManager;
 
 
@@ -45,22 +49,35 @@
         //Play sound from audio manager
         SoundManager.PlaySFX("undo");
 
+        // Surrounding spaces are dropped so "Sam " and "Sam" count as the same user.
+        string userName = CleanName(inputBox.value);
+
+        //If the user entered nothing but spaces
+        if (userName.Length == 0)
+        {
+            //Display error.
+            SetUserMessage("Please enter a name");
+            FlashInputBox();
+        }
+
+        //If the name is longer than allowed
+        else if (maxNameLength > 0 && userName.Length > maxNameLength)
+        {
+            //Display error.
+            SetUserMessage("Username must be " + maxNameLength + " characters or fewer");
+            FlashInputBox();
+        }
+
         //If the user's name exists
-        string userName = inputBox.value;
-        // An empty string passes the null check and is looked up in UserExists before the
-        // empty-name branch below is reached.
-        if (userName!=null && m_PlayerManager.UserExists(userName))
+        else if (m_PlayerManager.UserExists(userName))
         {
             //Display error.
             SetUserMessage("Username already exists");
-            // Resetting and then re-enabling the tween makes the color flash play from its start
-            // on every failed submit.
-            inputBox.GetComponent<TweenColor>().ResetToBeginning();
-            inputBox.GetComponent<TweenColor>().enabled = true;
+            FlashInputBox();
         }
         
-        //If the user entered a name
-        else if (!string.IsNullOrEmpty(userName))
+        //Otherwise the name is valid
+        else
         {
             m_PlayerManager.AddNewUser(userName);
             m_PlayerManager.SwitchToUser(userName);
@@ -75,15 +92,6 @@
             // come first for the flag to reach the new user.
             m_PlayerManager.CurrentUser.IsTimed = false;
             sf.DoFade(false);
-        }
-        else
-        {
-            TweenColor inputTween = inputBox.GetComponent<TweenColor>();
-            if (inputTween != null)
-            {
-                inputTween.ResetToBeginning();
-                inputTween.enabled = true;
-            }
         }
     }
 
@@ -100,6 +108,12 @@
     {
         // find player manager in the databases object
         m_PlayerManager = GameObject.Find("Databases").GetComponent<Databases>().playerManager;
+
+        // Stop typing at the name limit so the check in SubmitPressed is rarely needed.
+        if (maxNameLength > 0)
+        {
+            inputBox.characterLimit = maxNameLength;
+        }
         
         inputBox.isSelected = true;
     }
@@ -112,4 +126,24 @@
         notification.alpha = 0;
     }
     #endregion
+    #region Private Functions
+
+    // Trims the typed name; a missing value counts as empty.
+    private string CleanName(string rawName)
+    {
+        return rawName == null ? string.Empty : rawName.Trim();
+    }
+
+    // Resetting and then re-enabling the tween makes the color flash play from its start
+    // on every failed submit.
+    private void FlashInputBox()
+    {
+        TweenColor inputTween = inputBox.GetComponent<TweenColor>();
+        if (inputTween != null)
+        {
+            inputTween.ResetToBeginning();
+            inputTween.enabled = true;
+        }
+    }
+    #endregion
 }
